When publishing from the wizard goes wrong, it leaves almost nothing to diagnose. If a chosen channel's keyword templates fail to load, the failure disappears without a trace. A refused publish always says "nothing to publish, or no destination", even when the real cause is a missing sign-in or invalid keywords. If a match is rejected midway, nothing tells how many were already scheduled.

Write load failures and each scheduled match to the application's trace output, and make the refusal's message name the condition that blocks it. When publishing is allowed, and the exception type thrown, must stay the same.

There are three silent spots here, and they share a theme: the wizard knows something useful at the moment things go wrong and does not pass it on. The worst is the ChannelId setter. Once a session context is set, it calls BuildForPoolAsync and discards the returned task. The comment there says the task is not awaited, which is right for a property setter, but it also means that a fault in the load stays inside a task that no one looks at. The user sees no keyword templates, and nothing says why.

The second spot is the refusal in Publish. CanPublish joins its conditions in one expression: matches, channel, collection, session context, session manager, logged-in user and keyword validity. Publish only learns the boolean, so its InvalidOperationException carries one fixed text, "nothing to publish, or no destination". Take two matches, channel 5, collection 9 and a session whose user is not logged in. Today the message blames the matches or the destination, and both are fine. Anyone reading it starts in the wrong place.

The third spot is the loop. Its own comment admits that when a match is rejected, the earlier ones have already been scheduled and the rest have not. That is acceptable behaviour, but the exception from the guard does not say how far the loop got. With three matches of which the second has the wrong type, one document is on its way, and nothing records that.

For the refusal, I want the reason and the boolean to come from the same place. Writing a second set of checks in Publish just to build a message invites drift: someone adds a condition to CanPublish and forgets the text. So a private FindPublishObstacle walks the conditions in their present order and returns a short phrase for the first one that fails, or null. CanPublish becomes a comparison with null, and Publish asks once and puts the phrase in its message. The logged-out example then gives "PublisherWizardViewModel: cannot publish, no user is signed in", and the same input with collection 0 instead gives "PublisherWizardViewModel: cannot publish, no destination collection".

The negations need care. The present test wants ids above zero, so the obstacle is an id of zero or below, not merely zero. An empty array blocks just as null does. A missing keyword view model counts as valid, so only one that exists and reports IsValid as false is an obstacle. The null checks on the session context and its manager must still come before IsUserLoggedIn. CanPublish is probably read often, by bindings and command queries, so the phrases are plain literals without formatting, and nothing is traced from there; a trace line on every poll would bury the useful ones.

For the template load, I put a small async method between the setter and BuildForPoolAsync. It awaits the load, traces an error with the channel id and the whole exception, and rethrows. Rethrowing matters because the setter still discards the task: the fault stays in it, so an application-wide handler for unobserved task exceptions, if there is one, still hears of it. Cancellation is left out of the error trace, since a cancelled load is not a failure worth reporting. One subtle difference is that an exception thrown by BuildForPoolAsync before it returns a task would now end up in the discarded task instead of leaving the setter. With an asynchronous method that is probably never the case, and such an exception is now traced anyway.

For the loop, I considered a try and catch around it that reports the count and rethrows. A trace line after each successful scheduling call is simpler and says more: it shows the progress of a run that succeeds as well as one that stops. In the example with three matches, the trace holds "scheduled match 1 of 3 for channel 5, collection 9" and then ends, while the guard's exception reaches the caller as it does now. The line comes after SchedulePublishingFor, so a match that the scheduler itself rejects is not counted.

The total in that line needs the array's length while the loop runs. Scheduling probably raises change notifications, and a listener could replace or clear MatchesToPublish in the middle. Today that does no harm, because foreach holds on to the array it started with. Reading the field again for its length could fail on null, so I take the array into a local and use it for both the loop and the count.

As for the output, I use the static Trace class from System.Diagnostics. The wizard's constructor takes only the scheduler, and the application builds it that way, so a logger parameter would disturb callers for little gain. Trace reaches whatever listeners the application has configured.

The existing flow of setting matches, session, channel and collection, waiting for keywords and then publishing is unaffected. A test should pin down the refusal for each obstacle in turn, checking both that CanPublish is false and that the message names the right condition. Two more are worth having with a trace listener attached: a failing template load that produces an error naming the channel, and a wrong-typed second match that leaves exactly one scheduled line. Anything that compares the old refusal text would need adjusting, though I expect callers to rely on the exception type.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Renmevik.Common;
@@ -83,7 +85,7 @@
         // load them itself; the returned task is not awaited, so the setter may return before
         // loading ends.
         if (m_sessionContext != null)
-          _ = m_channelKeywords.BuildForPoolAsync(value);
+          _ = LoadChannelKeywordsAsync(value);
       }
     }
 
@@ -151,13 +153,9 @@
     {
       get
       {
-        // All conditions must hold: two matches, channel 5, collection 9 and a logged-in session
-        // still give false if a keyword view model exists and is not valid, while no keyword view
-        // model counts as valid; ids of zero or below mean no destination.
-        return m_matchesToPublish != null && m_matchesToPublish.Length > 0
-          && m_channelId > 0 && m_collectionId > 0
-          && m_sessionContext != null && m_sessionContext.SessionManager != null && m_sessionContext.SessionManager.IsUserLoggedIn
-          && (TemplatedKeywordsViewModel == null || TemplatedKeywordsViewModel.IsValid);
+        // The conditions live in FindPublishObstacle, so that this answer and the message of a
+        // refused Publish cannot disagree.
+        return FindPublishObstacle() == null;
       }
     }
 
@@ -177,16 +175,23 @@
     {
       // Throws rather than returning quietly, so callers must check CanPublish first; the command
       // path does so through CanExecute.
-      if (!CanPublish)
-        throw new InvalidOperationException("PublisherWizardViewModel: nothing to publish, or no destination");
+      string obstacle = FindPublishObstacle();
+      if (obstacle != null)
+        throw new InvalidOperationException("PublisherWizardViewModel: cannot publish, " + obstacle);
       // The keyword list is read once, and the same list is passed for every match.
       KeywordList keywords = TemplatedKeywordsViewModel != null ? TemplatedKeywordsViewModel.Keywords : null;
-      foreach (IPresenterItemMatch match in m_matchesToPublish)
+      // MatchesToPublish may be replaced while scheduling; the loop and its count keep to one array.
+      IPresenterItemMatch[] matches = m_matchesToPublish;
+      int scheduledCount = 0;
+      foreach (IPresenterItemMatch match in matches)
       {
         // If a match is rejected here, the matches before it have already been scheduled and the
-        // rest are not.
+        // rest are not; the last trace line below tells how far the loop came.
         Document document = Guard.ArgumentNullOrWrongType<LocalPIMatch>("Match", match).GetMatch();
         m_publisherScheduler.SchedulePublishingFor(document, m_collectionId, m_channelId, keywords);
+        scheduledCount++;
+        Trace.TraceInformation("PublisherWizardViewModel: scheduled match {0} of {1} for channel {2}, collection {3}",
+          scheduledCount, matches.Length, m_channelId, m_collectionId);
       }
     }
 
@@ -227,6 +232,43 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// The first condition that forbids publishing, in words, or null when there is none.
+    /// </summary>
+    private string FindPublishObstacle()
+    {
+      if (m_matchesToPublish == null || m_matchesToPublish.Length == 0)
+        return "no matches to publish";
+      // Ids of zero or below mean no destination.
+      if (m_channelId <= 0)
+        return "no destination channel";
+      if (m_collectionId <= 0)
+        return "no destination collection";
+      if (m_sessionContext == null || m_sessionContext.SessionManager == null)
+        return "no session";
+      if (!m_sessionContext.SessionManager.IsUserLoggedIn)
+        return "no user is signed in";
+      // No keyword view model counts as valid.
+      if (TemplatedKeywordsViewModel != null && !TemplatedKeywordsViewModel.IsValid)
+        return "the match keywords are not valid";
+      return null;
+    }
+
+    private async Task LoadChannelKeywordsAsync(long channelId)
+    {
+      try
+      {
+        await m_channelKeywords.BuildForPoolAsync(channelId);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // The ChannelId setter discards the task, so the failure is traced here; rethrowing
+        // keeps the task faulted.
+        Trace.TraceError("PublisherWizardViewModel: loading the keyword templates of channel {0} failed: {1}", channelId, ex);
+        throw;
+      }
+    }
 
     private void PublishDocument_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
